The test that checks which weapon choices a battle refuses runs three choices in one loop. When one of them wrongly starts the battle, the failure only says it expected level 1 and got another level. It does not say which of the three sets slipped through. The failure should name the refused set and the level that actually loaded, so it can be fixed without rerunning by hand.

In ABattleNeedsOneToThreeWeaponsWithOneBasic, the loop walks over three bare bool[] sets. The first has no weapon, the second has two basics and one advanced, and the third has four weapons with two specials. For each set it writes the eight flags onto the Briefing object and presses playButton. It then waits 3.5 s and calls Assert.Equal(1, Application.loadedLevel). The sets are told apart only by the comment above the loop. Say the check on two basics breaks and the second set starts the battle. Then the failure reads Expected: 1, Actual: 2 and points at a line inside the loop. Nothing in it says that the second iteration failed. The reader has to count flags against the comment to work out which rule gave way.

xUnit's Assert.Equal for ints has no overload that takes a user message. So I want a small helper that reads Application.loadedLevel once and asserts with Assert.True. Its message names the expected level, the context it was given, and the level that is actually loaded. For that example the failure becomes "Expected level 1 3.5 s after pressing play with two basics with one advanced, but level 2 is loaded." When the briefing stays put, nothing changes: loaded is 1, the condition holds and the test passes exactly as today. The check itself is not loosened. It is still equality with 1 after the same 3.5 s wait.

To give each set a name, I pair it with a label in an anonymous type that has a Name and the Flags. The labels reuse the comment's own wording. Both array forms, new bool[8] and new[] { true, … }, are bool[], so the implicitly typed array of anonymous objects infers one element type. The loop body keeps a local choice bound to refused.Flags. That way the eight assignments to b1 through s3 stay as they are, and the flag order comment still holds.

I considered turning the loop into a Theory with MemberData, which would make xUnit report each case by itself. That splits one test into three and changes the test's shape, including its name as it shows in reports. It also relaunches the game for each case, which is a larger move than the problem needs. A named helper keeps the single test and its timing. The same helper could later serve the other level checks in the file, but that is not part of this task.

One edge is worth a thought. Application.loadedLevel is read once into a local, so the condition and the message cannot report different levels. The message is built on every call even when the check passes. That costs nothing that matters here, and it keeps the helper to two statements. I amend the comment so it says that a failure names the refused set.

@@ -16,6 +16,16 @@
 	/// now.
 	/// </summary>
 	static Briefing Briefing { get { return Play.Script<Briefing>("Briefing"); } }
+
+	/// <summary>
+	/// Checks the loaded level and, on failure, says when it was checked and which level was
+	/// loaded instead.
+	/// </summary>
+	static void AssertLoadedLevel(int expected, string when)
+	{
+		int loaded = Application.loadedLevel;
+		Assert.True(loaded == expected, "Expected level " + expected + " " + when + ", but level " + loaded + " is loaded.");
+	}
 
 	[Fact]
 	public void PlaySendsTheLoadoutAndStartsTheBattleWithTheStartingMissile()
@@ -63,20 +73,21 @@
 		Host.Wait(0.5f);
 		// Flags run b1, b2, a1, a2, a3, s1, s2, s3. All three sets are refused: no weapon at all,
 		// two basics with one advanced, and four weapons with two specials. After each press the
-		// briefing stays loaded as level 1.
-		foreach (bool[] choice in new[]
+		// briefing stays loaded as level 1, and a failure names the set that was let through.
+		foreach (var refused in new[]
 		{
-			new bool[8],
-			new[] { true, true, true, false, false, false, false, false },
-			new[] { true, false, true, false, false, true, false, true },
+			new { Name = "no weapon at all", Flags = new bool[8] },
+			new { Name = "two basics with one advanced", Flags = new[] { true, true, true, false, false, false, false, false } },
+			new { Name = "four weapons with two specials", Flags = new[] { true, false, true, false, false, true, false, true } },
 		})
 		{
+			bool[] choice = refused.Flags;
 			Briefing briefing = Briefing;
 			briefing.b1 = choice[0]; briefing.b2 = choice[1]; briefing.a1 = choice[2]; briefing.a2 = choice[3];
 			briefing.a3 = choice[4]; briefing.s1 = choice[5]; briefing.s2 = choice[6]; briefing.s3 = choice[7];
 			Play.Press("playButton");
 			Host.Wait(3.5f);
-			Assert.Equal(1, Application.loadedLevel);
+			AssertLoadedLevel(1, "3.5 s after pressing play with " + refused.Name);
 		}
 	}
 
